GetImagesFromRtf returns every picture in a text at the size of the first picw and pich values, so a document holding a wide banner and a small icon gives back both at the banner's size. Each picture should come back at the size it states itself. A picture that states none keeps getting the first size in the text. If the text gives only a width or only a height, or neither, the picture should use its decoded proportions or its decoded size instead of failing. A stated size below one pixel should give one pixel.

The size in GetImagesFromRtf is worked out once, before the loop that walks the pictures. Two regex matches run over the whole text, one for the digits after picw and one for the digits after pich, and the results land in imgw and imgh. Regex.Match returns only the first hit, so those two numbers belong to whichever picture states them first. Inside the loop every decoded image goes through a Bitmap constructor with the same imgw and imgh, and nothing there looks at the values of the picture being handled.

Take a text with two pictures, the first stating picw2600 and pich1300, the second picw5200 and pich5200. The present lines divide by 26 and get 100 by 50, and both images come back at 100 by 50. The second is a square squeezed into a two-to-one box at a fraction of its stated size. With the new lines the first is still 100 by 50, and the second becomes 200 by 200. A text with a single picture that states both values normally at 26 or more gets the same size as before, because its own values are also the first ones.

The right moment to read a picture's values is just after its pichgoal is found and before the text is cut. The patterns expect picw to be followed by pich, and pich by picwgoal, so the values they recognise stand ahead of pichgoal. The Remove call then throws away everything through that word. Once it has run, the header is gone, so the size has to be taken first and carried to the point where the bitmap is made.

Reading from the start of the remaining text up to pichgoal is nearly enough, but not quite. The loop only stops at pictures that have pichgoal, so a picture lacking it is passed over, and its picw and pich could sit in the stretch before the next one. Since Regex.Match takes the earliest hit, the next picture would inherit the wrong numbers. I therefore start at the last \pict before pichgoal. If there is no such word, the search falls back to the beginning of the remaining text, which accepts the same loose input the loop accepts.

An alternative is to collect all matches of both patterns up front and pair them with the pictures by index. That is shorter, but it breaks as soon as one picture omits a value or has no pichgoal, since every later pair then shifts by one. Reading next to the picture itself cannot drift that way. I also leave out a full RTF parser. The loop already relies on a narrow layout, and replacing that is a far larger job than giving each picture its size.

I keep the two patterns exactly as they are, and the division by 26 too. The picwgoal and pichgoal values might look like better candidates for the displayed size, but using them would change the result for every text that works today, including those with only one picture. The complaint is about which picture the numbers come from, not about the unit, so the scale stays put.

A picture that states no size still needs an answer. Today it gets the first values in the text, and a caller may be content with that, so I compute the first size once before the loop and use it when the picture's own size is empty. I apply this to the pair as a whole and not side by side. Mixing a picture's own width with another picture's height would produce exactly the sort of distortion I am trying to remove.

Then there is the text that states no usable size at all. TryParse leaves 0 in imgw and imgh, the Bitmap constructor throws on a zero dimension, and the exception leaves the method at the first picture, so the caller gets no list at all. The decoded image knows its own size, so that is the natural last resort. An image that decodes to 40 by 30 in such a text now comes back at 40 by 30, where at present the call fails.

One side can also be present without the other, since the two patterns are independent. If pich is not followed directly by picwgoal, only the width is found, and the present code throws on the zero height. I fill in the missing side from the decoded proportions. With a picw of 2600 and a decoded image of 40 by 30, the width is 100 and the height becomes 100 times 30 divided by 40, which is 75. The product is taken as a long, so a large stated value times a large pixel count does not wrap before the division.

Integer division hides one more zero. A picw of 20 is a real, if tiny, statement, yet 20 divided by 26 gives 0, and the present code cannot tell that apart from a missing value. Under the new rules that confusion would matter more, because a hairline rule drawn as a picture would be handed the first size in the text or a proportional guess. I therefore raise any nonzero stated value to at least one pixel, so picw20 with pich2600 gives 1 by 100, where the current lines throw if that picture comes first. Digits that do not parse, or a literal zero, still count as not stated.

Drawing the picture keeps its shape: build a Bitmap at the target size, clone it, and add the clone to the list. The one thing I tidy there is the decoded source, which today is overwritten by the clone and never disposed. Since I now need it only for its size and its pixels, a using block around it is the natural form. The scaled bitmap holds its own pixels, so releasing the source once the clone has been taken does no harm to what the caller receives.

The signature and the order of the returned list stay the same. What a caller can notice is that later pictures may have different dimensions from the first one, and that some texts that used to throw now return images. Code that lays pictures out on the assumption that they all share one size would probably look uneven, and that is worth checking before this goes in, though such an assumption only ever held because of the fault.

The comment at the top of the class file says that every image is scaled to one size taken from the first picw and pich values. That stops being true, so it has to describe the new order: own values, then the first ones in the text, then the decoded image. The returns line of the method's documentation just says it is a collection, and it is a good place to tell callers that each picture has its own size.

A test should pin the two-picture case with its 100 by 50 and 200 by 200 results, and the same text with the second picture's values removed, which should give 100 by 50 twice. Beyond that I would cover a text with no picw or pich, one with only a width, a picw under 26, and a picture without pichgoal standing ahead of a normal one, to prove its numbers are not borrowed. Checking Width and Height on the returned images is enough for all of them; comparing pixels would tie the tests to GDI+ scaling for no gain.

@@ -5,8 +5,9 @@
  * a codec with GetEncoder. Decoding goes through base64String2Byte and BytesToImage, or through
  * Base64StringToImage, which copies the pixels out. The two methods with try blocks return null on
  * any failure, and the others let exceptions reach the caller. GetImagesFromRtf turns each hex
- * picture block into bytes and scales every decoded image to one size taken from the first picw
- * and pich values.
+ * picture block into bytes and scales each decoded image to the picw and pich values of its own
+ * picture. A picture without them gets the first values in the text, and whatever is still
+ * missing is taken from the decoded image.
  */
 using System;
 using System.Collections.Generic;
@@ -178,30 +179,15 @@
         /// 获取指定文本中的图片
         /// </summary>
         /// <param name="rtfText">原始文本</param>
-        /// <returns>集合</returns>
+        /// <returns>集合，每张图片使用各自的尺寸</returns>
         public static List<Image> GetImagesFromRtf(string rtfText)
         {
             List<Image> imgs = new List<Image> { };//设置初始值
 
 
-            int imgw = 0;
-            int imgh = 0;
-            // Only the first match counts, so every image in the text gets this width. If nothing
-            // matches, TryParse leaves 0. For example, 2600 becomes 100.
-            int.TryParse(Regex.Match(rtfText, "(?<=picw)[\\d]+(?=\\\\pich)").Value, out imgw);
-            if (imgw != 0)
-            {
-                imgw = imgw / 26;
-            }
-
-
-            // The height is read from the digits between "pich" and "\picwgoal" and scaled the
-            // same way.
-            int.TryParse(Regex.Match(rtfText, "(?<=pich)[\\d]+(?=\\\\picwgoal)").Value, out imgh);
-            if (imgh != 0)
-            {
-                imgh = imgh / 26;
-            }
+            // The first values in the whole text serve any picture that states no size of its
+            // own.
+            Size firstSize = ReadPictureSize(rtfText);
 
 
             while (true)
@@ -213,6 +199,14 @@
                 if (contentStart == -1)
                 {
                     break;
+                }
+                // picw and pich stand before "pichgoal", so they are read before the text is cut,
+                // starting at the last "\pict" to stay inside this picture.
+                int pictStart = Math.Max(rtfText.LastIndexOf("\\pict", contentStart, StringComparison.Ordinal), 0);
+                Size imgSize = ReadPictureSize(rtfText.Substring(pictStart, contentStart - pictStart));
+                if (imgSize.IsEmpty)
+                {
+                    imgSize = firstSize;
                 }
                 // This drops everything through the 8 characters of "pichgoal", so the next search
                 // begins after this picture.
@@ -243,21 +237,65 @@
                 }
 
 
-                var img = Image.FromStream(new MemoryStream(btArray));
-                // If picw or pich was not found, the size is 0 and this constructor throws.
-                using (var b = new Bitmap(img, imgw, imgh))
-                {
-                    // The clone is taken so the added image outlives the disposal of b.
-                    img = (Image)b.Clone();
-                }
-
-
-                imgs.Add(img);
+                using (var img = Image.FromStream(new MemoryStream(btArray)))
+                {
+                    // If picw or pich was not found, the decoded image supplies what is missing.
+                    using (var b = new Bitmap(img, CompleteSize(imgSize, img.Size)))
+                    {
+                        // The clone is taken so the added image outlives the disposal of b.
+                        imgs.Add((Image)b.Clone());
+                    }
+                }
             }
 
 
             // Text containing no "pichgoal" yields an empty list.
             return imgs;
+        }
+        /// <summary>
+        /// 读取文本中最先出现的图片尺寸，缺失的一边为0
+        /// </summary>
+        private static Size ReadPictureSize(string rtf)
+        {
+            int width = ReadPixels(rtf, "(?<=picw)[\\d]+(?=\\\\pich)");
+            int height = ReadPixels(rtf, "(?<=pich)[\\d]+(?=\\\\picwgoal)");
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// 读取匹配到的数值并换算为像素
+        /// </summary>
+        private static int ReadPixels(string rtf, string pattern)
+        {
+            int value;
+            // If nothing matches, TryParse leaves 0.
+            int.TryParse(Regex.Match(rtf, pattern).Value, out value);
+            if (value == 0)
+            {
+                return 0;
+            }
+            // For example, 2600 becomes 100. A stated value under 26 still gives one pixel, so 0
+            // always means that no size was stated.
+            return Math.Max(value / 26, 1);
+        }
+        /// <summary>
+        /// 用解码后的图片尺寸补全缺失的宽或高
+        /// </summary>
+        private static Size CompleteSize(Size stated, Size decoded)
+        {
+            if (stated.IsEmpty)
+            {
+                return decoded;
+            }
+            // With only one side stated, the other follows the proportions of the decoded image.
+            if (stated.Width == 0)
+            {
+                stated.Width = Math.Max((int)((long)stated.Height * decoded.Width / decoded.Height), 1);
+            }
+            if (stated.Height == 0)
+            {
+                stated.Height = Math.Max((int)((long)stated.Width * decoded.Height / decoded.Width), 1);
+            }
+            return stated;
         }
         #endregion
     }
